The scene's clock only ever shows the hour it was given. Nothing makes time pass, so a scene that wants a moving sun, dusk or nightfall has to push the hour forward from a script of its own. Let the clock run by itself while the scene plays. The inspector should offer a switch for this, off by default so existing scenes stay as they are, and a setting for how many real minutes a full day takes. A running clock should roll over midnight, keep good time on very long days, carry on from any hour set by hand, and pause without losing its day length.

The class calls itself the scene's clock, yet it behaves like a dial. The hour is a serialized number, 12 by default, and the way to alter it from outside is to assign the Hour property. I know the time-of-day UI does exactly that with clock.Hour = hour. There is no per-frame work around the enable and disable handlers or the method that places the sun, so between assignments the hour simply stands. For something described as a clock, that is the obvious gap.

What I want is small: a switch and a length. The switch, running, defaults to false, so a scene that knows nothing of it keeps its fixed hour. The length, dayLengthMinutes, says how many real minutes 24 hours take and defaults to 24, which makes one real minute one hour of the day. I considered a single length field where zero means stopped, but then pausing would mean overwriting the length and remembering it elsewhere. Two fields let a script or a designer pause and resume freely.

The time source is Time.deltaTime. It follows the game's time scale, so freezing the game freezes the sun too, which is what most scenes probably expect of a sky. It also means the clock moves only in play and never while someone is editing the scene, so the authored hour is not disturbed. That hour becomes the starting point of a running clock, and its tooltip should say so.

Take a clock at 12 with the default length and let one real minute go by. Under the present lines the hour is still 12 afterwards. With the clock running, each frame of a sixtieth of a second adds about 0.00028 hours, and after that minute the hour is about 13. With the switch off, the new code returns before it adds anything, and the hour is 12 just as it is today.

Precision needs more care. The hour is a float, and from 16 upwards neighbouring floats lie about 0.0000019 apart. Suppose a day lasts 1440 real minutes and the game draws 300 frames a second: one frame is worth about 0.0000009 hours, less than half that gap, so adding it straight to an evening hour changes nothing and the clock sticks. So I collect passed time in pendingHours and move the clock only once at least 0.0001 hours are waiting. At that size the rounding of a single step is at most about one percent, and the sun turns by only 0.0015 degrees, too little to see as a jerk. Holding the hour as a double would also work, but the serialized field would then need a twin kept in step with it, which is more to get wrong.

Midnight comes almost for free if the running clock assigns Hour rather than writing the field. The setter already wraps with Mathf.Repeat, so 23.9999 plus 0.0003 becomes about 0.0002. Its special case, which treats a value landing exactly on 24 as the end of the day, does no harm either: the next step goes beyond 24 and wraps to just after zero. Going through the property also means the sun is placed by the same path as for an hour set by hand, with no second copy of that logic.

The setter has one new duty, which is to drop whatever is pending. When somebody picks an hour, the clock should count from that hour and not add a leftover from before. The same line serves the running clock, because the sum is worked out before the setter clears the remainder. A stopped clock discards its remainder as well, so a pause does not leave a sliver of old time to be added on resuming.

The inspector keeps the length at 0.1 minutes or more, but the field is public and a script can assign zero or less. Dividing by that would give an infinite or backward step, so I treat such a length as a clock that stands still. Something to check separately is whether the time-of-day UI writes its value back every frame even when nobody touches it; if so it would hold a running clock in place, though only in scenes that turn the switch on.

Tests should pin that the hour does not move with the switch off, that a minute of frames at the default length moves 12 to roughly 13, that a clock started shortly before 24 ends up shortly after 0, that many tiny frames on a 1440-minute day still add up in the evening, and that setting Hour on a running clock continues from the new value.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The scene's clock: the hour of the day turns the sun light about the sky and sets its brightness, so the sun
-    /// rises at 6:00, stands highest at 12:00 and sets at 18:00.
+    /// rises at 6:00, stands highest at 12:00 and sets at 18:00. The hour stays where it is set, or passes by itself
+    /// while the clock is running.
     /// </summary>
     [MovedFrom(true, "", null, null)]
     [DisallowMultipleComponent]
@@ -14,7 +15,7 @@
         [Tooltip("The directional light that plays the sun.")]
         public Light sun;
 
-        [Tooltip("The hour of the day, from 0 to 24.")]
+        [Tooltip("The hour of the day, from 0 to 24. A running clock starts from here.")]
         [Range(0f, 24f)]
         [SerializeField] private float hour = 12f;
 
@@ -28,6 +29,20 @@
 
         [Tooltip("The compass heading of the sun's path, in degrees.")]
         public float sunHeading = 30f;
+
+        [Tooltip("Lets the hours pass by themselves while the scene plays. Off, the clock stands still.")]
+        public bool running = false;
+
+        [Tooltip("How many real minutes a whole day of 24 hours takes while the clock is running.")]
+        [Min(0.1f)]
+        public float dayLengthMinutes = 24f;
+
+        // The smallest step of the running clock, in hours. On a long day a single frame is worth less than a float
+        // can add to an evening hour, so passed time is collected until it makes up a step.
+        private const float MinStep = 0.0001f;
+
+        // Hours that have passed but have not moved the clock yet.
+        private float pendingHours;
 
         /// <summary>
         /// The enabled scene clock, or null.
@@ -43,6 +58,9 @@
             set
             {
                 hour = Mathf.Repeat(value, 24f);
+
+                // A running clock counts on from the new hour, without any time left over from the old one.
+                pendingHours = 0f;
 
                 // 24:00 is the end of the day, not the start of the next one.
                 if (hour == 0f && value >= 24f)
@@ -73,6 +91,24 @@
                 Instance = null;
         }
 
+        private void Update()
+        {
+            // A day without a length cannot pass, so the clock stands still then too.
+            if (!running || dayLengthMinutes <= 0f)
+            {
+                pendingHours = 0f;
+                return;
+            }
+
+            pendingHours += Time.deltaTime * 24f / (dayLengthMinutes * 60f);
+
+            if (pendingHours < MinStep)
+                return;
+
+            // The property carries the hour over midnight, moves the sun and clears the pending time.
+            Hour = hour + pendingHours;
+        }
+
         private void Apply()
         {
             if (!sun)
